When a dragged entity comes within snapping range of several free interfaces, it attaches to whichever one the search reaches first, even when another is clearly closer to where the user is holding it. The links made automatically at the end of the drag have the same flaw inside each neighbouring entity. Snapping should favour the interface that is horizontally nearest, both while dragging and when the final links are made. The rules for what counts as a match should stay as they are, and so should the ability to link to several neighbours.

Two places in this class decide which interface a selected entity joins. IsCanAttachByCheck runs during the drag, and OnAutoBind links further pairs once the drag ends. Both walk the selected interfaces, then the candidates in _waitCheckInfos, then each candidate's slots, and test every free slot with IsCanAttachTo. Neither measures how good a match is. They only learn that a pair is acceptable, and they act on the first acceptable one they meet.

In IsCanAttachByCheck this is explicit: as soon as t_isResult is true, the two indices and _tempUnSelectedAds are stored and the method returns. The winner therefore depends on child order, candidate order and slot order. None of those has anything to do with where the user is holding the entity. When targets stand close together, the snap can jump past the obvious neighbour to one further away.

A small example shows it. Suppose one selected interface, with the drag applied, lands at x = 0.25, and two candidates each offer one free, correctly facing interface at the same height and depth, the first at x = 0 and the second at x = 0.4. The gaps are 0.25 and 0.15, so both pass the 0.3 limit, assuming the model is tall enough to leave a positive height tolerance. The present lines accept x = 0 and stop. The second target is never looked at, although it is nearer.

With the new search the first candidate gives a squared distance of 0.0625, which beats the starting float.MaxValue, so it is recorded provisionally. The second gives 0.0225, which is smaller, so its slot and its owner replace the first. The method then returns true with the pair at x = 0.4 stored. If the candidates come in the other order the result is the same, because 0.0625 does not beat 0.0225.

OnAutoBind has a narrower form of the fault. Its break leaves only the slot loop, so each candidate gets at most one link per selected interface, and the slot taken is the first that fits. If slot 0 is 0.2 away and slot 1 is 0.05 away, slot 0 is filled today. Comparing 0.04 with 0.0025 fills slot 1 instead, which is the connection a user would expect to see recorded.

I rank by horizontal distance only. The acceptance test already bounds the height gap separately, and the snap moves the entity only horizontally, so the flat distance says how far the entity would visibly jump. A full three-dimensional distance would let a small height difference push aside a target that is almost exactly under the pointer. Squared length is enough, since I only compare values and never report them.

IsCanAttachTo stays the gatekeeper. It requires the XZ value to be under 0.3, the height gap to be under the tolerance and the interfaces to face opposite ways, and I keep calling it with the same arguments in the same order. Ranking happens only among pairs it accepts. A drag that finds no pair today finds none afterwards, and one that finds a pair today still finds one; only the choice among several changes.

Sorting _waitCheckInfos by distance before the search is an alternative, but it does not fit well. A candidate can carry several interfaces, so a distance per entity does not say which slot is closest, and the order would need rebuilding for every drag position. Tracking the best value during the walk that already exists needs no extra storage and handles slots and entities alike.

Both callers need the same slot scan, so I put it in one private method that takes a candidate, the selected position and direction, and the best distance so far by reference. It returns a slot index only when it improves on that distance, and -1 otherwise. IsCanAttachByCheck passes one running value across all interfaces and candidates, which gives a single overall winner. The caller adds the drag to the position beforehand, so the method itself needs no notion of dragging.

OnAutoBind has to use that value differently: it starts again from float.MaxValue for every candidate. If I carried the best distance from one candidate to the next, a neighbour slightly further away than the previous one would silently lose its link. Resetting keeps the present rule that one selected interface can link to one slot in each candidate, with each link appending another ID to the selected list. I do not want to narrow that here, because it would be a separate decision about how many partners an interface may have.

Ties need a defined answer. The comparison is a strict less-than, so an equally distant pair met later does not displace the earlier one, and the old order survives as the tie-break. Two targets stacked at the same horizontal position with different heights, both inside the tolerance, fall under this when their flat distances come out equal. The first one found wins, exactly as now. A slot whose link is anything other than GlobalData.MaxEntity is skipped before its transform is fetched, so occupied slots never compete.

The cost is that a successful drag search no longer stops early and always visits every candidate slot. A search without a match already does that today, so the worst case has the same shape, plus a subtraction and a comparison for accepted pairs only. The stored indices and _tempUnSelectedAds may now be written several times in one search. They are final before the method returns, so the caller that links the pair sees one consistent set.

The file header says the drag finds a pair, which becomes too vague once nearness decides, so its text has to follow, as does the comment about taking the first matching pair. AdsorptionSystem creates this class with its parameterless constructor and stores it at matchingFuncs[10]; that keeps working, as no public or protected member changes. A snap already held is outside this work, so an entity does not hop to a closer neighbour while it stays attached.

A test should place two valid targets at 0.25 and 0.15 from the dragged interface and expect the second one's ID in the selected list, whichever order the candidates come in. Another should give one candidate two free slots and check that ending the drag fills the closer one. I would also pin an exact tie keeping the first slot, an occupied nearest slot being passed over, a near interface facing the wrong way losing to a further valid one, and two candidates in range each still receiving a link at the end of the drag.

@@ -3,10 +3,11 @@
  * matches EntMatchType.Interface, with a height tolerance taken from the selected model's size.
  * Preparation looks up the selected TransformComponent, sets _matchHeight and then runs the base
  * preparation, which removes the selected entity's links and gathers targets with spare
- * MaxMatchNum capacity. During the drag, OnCalculateTheNewDragVec3 either finds a pair, rotates
- * and offsets the drag onto it and links both sides in advance, or re-checks an earlier snap.
- * OnAutoBind links further pairs once the drag ends; links on the selected side are appended to
- * its list, while target links fill the matched slot.
+ * MaxMatchNum capacity. During the drag, OnCalculateTheNewDragVec3 either finds the horizontally
+ * nearest pair, rotates and offsets the drag onto it and links both sides in advance, or
+ * re-checks an earlier snap. OnAutoBind links further pairs once the drag ends, taking the nearest
+ * free slot of each candidate; links on the selected side are appended to its list, while target
+ * links fill the matched slot.
  */
 using UnityEngine;
 using PubEnum;
@@ -167,7 +168,6 @@
             _isAttached = false;
             {
                 Transform t_selectedTrans;  //选中的transform
-                Transform t_waitTrans;
 
                 // Runs over every child of InterfaceRoot and uses current positions, with no drag
                 // offset and no free-slot test on the selected side.
@@ -176,25 +176,17 @@
                     t_selectedTrans = _tempSelectedAds._AdsorptionComponent.InterfaceRoot.GetChild(i);
                     foreach (AdsorptionSystem.AdsorptionInfo t_waitInfo in _waitCheckInfos)
                     {
-                        //Owner.ID为最后一个值表示没连接
-                        for (int j = 0; j < t_waitInfo._AdsorptionComponent.InterfaceNum; j++)
+                        // The distance starts over for every candidate, so one selected interface
+                        // can still link to one slot in each of them, and each link appends
+                        // another ID to the selected list.
+                        float t_nearestSqrDistance = float.MaxValue;
+                        int t_slotIndex = GetTheNearestFreeInterface(t_waitInfo, t_selectedTrans.position,
+                            t_selectedTrans.forward, ref t_nearestSqrDistance);
+
+                        if (t_slotIndex >= 0)
                         {
-                            if (t_waitInfo._InterfaceLinkedID[j] == GlobalData.MaxEntity)
-                            {
-                                t_waitTrans = t_waitInfo._AdsorptionComponent.InterfaceRoot.GetChild(j);
-
-                                if (IsCanAttachTo(t_selectedTrans.position, t_selectedTrans.forward,
-                                    t_waitTrans.position, t_waitTrans.forward, _matchHeight))
-                                {
-                                    _tempSelectedAds._InterfaceLinkedID.Add(t_waitInfo._AdsorptionComponent.Owner.ID);
-                                    t_waitInfo._InterfaceLinkedID[j] = _tempSelectedAds._AdsorptionComponent.Owner.ID;
-                                    // Leaves only the target's interface loop, so one selected
-                                    // interface can still link to one slot in each other
-                                    // candidate, and each link appends another ID to the selected
-                                    // list.
-                                    break;
-                                }
-                            }
+                            _tempSelectedAds._InterfaceLinkedID.Add(t_waitInfo._AdsorptionComponent.Owner.ID);
+                            t_waitInfo._InterfaceLinkedID[t_slotIndex] = _tempSelectedAds._AdsorptionComponent.Owner.ID;
                         }
                     }
                 }
@@ -231,37 +223,29 @@
 
             {
                 Transform t_selectedTrans;  //选中的transform
-                Transform t_waitTrans;
-
-                // The first matching pair in child, candidate and slot order is taken;
-                // _tempSelectedAds stays the prepared entity.
+                float t_nearestSqrDistance = float.MaxValue;
+
+                // All matching pairs are compared and the horizontally nearest is taken; on a tie
+                // the first in child, candidate and slot order wins. _tempSelectedAds stays the
+                // prepared entity.
                 for (int i = 0; i < _tempSelectedAds._AdsorptionComponent.InterfaceRoot.childCount; i++)
                 {
                     t_selectedTrans = _tempSelectedAds._AdsorptionComponent.InterfaceRoot.GetChild(i);
                     foreach (AdsorptionSystem.AdsorptionInfo t_waitInfo in _waitCheckInfos)
                     {
-                        //Owner.ID为最后一个值表示没连接
-                        for (int j = 0; j < t_waitInfo._AdsorptionComponent.InterfaceNum; j++)
+                        // The drag is added only to the selected side; the target is tested where
+                        // it stands. A slot is returned only if it beats the nearest pair so far.
+                        int t_slotIndex = GetTheNearestFreeInterface(t_waitInfo, t_selectedTrans.position + t_dragVec3,
+                            t_selectedTrans.forward, ref t_nearestSqrDistance);
+
+                        if (t_slotIndex >= 0)
                         {
-                            if (t_waitInfo._InterfaceLinkedID[j] == GlobalData.MaxEntity)
-                            {
-                                t_waitTrans = t_waitInfo._AdsorptionComponent.InterfaceRoot.GetChild(j);
-
-                                // The drag is added only to the selected side; the target is
-                                // tested where it stands.
-                                t_isResult = IsCanAttachTo(t_selectedTrans.position + t_dragVec3, t_selectedTrans.forward,
-                                    t_waitTrans.position, t_waitTrans.forward, _matchHeight);
-
-                                if (t_isResult)
-                                {
-                                    // The indices and partner are stored for the re-check and the
-                                    // linking in OnCalculateTheNewDragVec3.
-                                    _selectedInterfaceIndex = i;
-                                    _unselectedInterfaceIndex = j;
-                                    _tempUnSelectedAds = t_waitInfo;
-                                    return t_isResult;
-                                }
-                            }
+                            // The indices and partner are stored for the re-check and the
+                            // linking in OnCalculateTheNewDragVec3.
+                            _selectedInterfaceIndex = i;
+                            _unselectedInterfaceIndex = t_slotIndex;
+                            _tempUnSelectedAds = t_waitInfo;
+                            t_isResult = true;
                         }
                     }
                 }
@@ -269,6 +253,38 @@
 
 
             return t_isResult;
+        }
+
+        /// <summary>
+        /// 查找候选物体上水平距离最近的可吸附空闲接口 比传入的距离更近才返回索引并更新距离 否则返回-1
+        /// </summary>
+        private int GetTheNearestFreeInterface(AdsorptionSystem.AdsorptionInfo t_waitInfo, Vector3 t_selectedPos, Vector3 t_selectedDir, ref float t_nearestSqrDistance)
+        {
+            int t_nearestIndex = -1;
+
+            for (int j = 0; j < t_waitInfo._AdsorptionComponent.InterfaceNum; j++)
+            {
+                //Owner.ID为最后一个值表示没连接
+                if (t_waitInfo._InterfaceLinkedID[j] != GlobalData.MaxEntity)
+                    continue;
+
+                Transform t_waitTrans = t_waitInfo._AdsorptionComponent.InterfaceRoot.GetChild(j);
+
+                if (!IsCanAttachTo(t_selectedPos, t_selectedDir, t_waitTrans.position, t_waitTrans.forward, _matchHeight))
+                    continue;
+
+                // Height is left out of the ranking, as the snap only shifts the entity horizontally.
+                Vector3 t_offset = t_waitTrans.position - t_selectedPos;
+                t_offset.y = 0;
+
+                if (t_offset.sqrMagnitude < t_nearestSqrDistance)
+                {
+                    t_nearestSqrDistance = t_offset.sqrMagnitude;
+                    t_nearestIndex = j;
+                }
+            }
+
+            return t_nearestIndex;
         }
 
         private bool IsCanAttachTo(Vector3 t_selectedPos, Vector3 t_selectedDir, Vector3 t_unselectedPos, Vector3 t_unselectedDir, float t_matchHight)
